Colours in Word's HTML and style text are often written in CSS notation, but conversion accepts only a known name or a full six-digit code. Values such as `rgb(255, 128, 0)`, `hsl(30, 100%, 50%)`, `#F80`, or a value with blanks around it stop with an exception.

Please accept the `rgb`/`rgba` and `hsl`/`hsla` forms, three-digit codes and surrounding blanks, for both B2 names and Word colour names. The same colour should get the same B2 name however it is written. A fully transparent colour should give "なし"; partial transparency is ignored. Malformed values should keep failing as they do now.

The converter divides its input into two kinds. If the first character is '#', the value is treated as a code; anything else is looked up by name, and an unknown name throws "HTMLの色名をカラーコードに変換できませんでした。". CSS has more spellings than that, and the functional ones land on the wrong side of the division. `rgb(255, 128, 0)` starts with 'r', so it is taken for a colour name, and no sensible name table lists it.

Three-digit codes fail for a different reason. For "#F80", CodeToRGB drops the '#' and reads two digits at a time from "F80". R comes from "F8" and is 248, G comes from the lone "0" and is 0, and B comes from an empty string, which Convert.ToInt16 refuses in base 16. The method then reports failure. Even without that failure the numbers would be wrong, since the CSS meaning of "#F80" is "#FF8800", that is 255, 136, 0.

Blanks are the third gap. The "color:" prefix is cut by length, so "color: red" leaves " red" with its leading blank, and "color: #FF8000" leaves a value whose first character is not '#'. Both go to the name lookup, where they almost certainly match nothing. Since `rgb` values are so often written after a colon and a space, trimming belongs to the same piece of work.

This matters because the style, character, list and border converters all pass values taken from style text to GetB2ColorName. An exception over a spelling is a harsh result for a colour that is perfectly well defined.

I want the new forms to join the existing flow as early as possible. NametoCode already sets the pattern: it rewrites a name into a code, and everything afterwards except the Word name lookup works on the code. A functional notation can do the same and become "#RRGGBB" before the '#' check. The RGB matching, the list of created colours and the naming then need no knowledge of CSS. The alternative, parsing straight to R, G and B inside each public method, would put a second conversion path into both and invite them to drift apart.

GetB2ColorName and GetWordColorName therefore both call NormalizeNotation right after the prefix is removed. It trims the value, tries FunctionToCode, and returns the trimmed text if that does not apply. In GetB2ColorName this comes before wordColorName is taken, so the Word name lookup sees the code and not the raw function text. Ordinary names pass through unchanged, so "red" and "windowtext" reach the lookup exactly as they do today.

Three-digit codes I prefer to handle in CodeToRGB, because that is where the digits are read. When exactly three characters remain after the '#', each is doubled and the existing two-digit reads do the rest. Other lengths are left alone on purpose. "#FF8000" followed by extra characters still has only its first six digits read, and a five-digit code still yields whatever it yields now. A three-character value with a non-hex character still fails in the same parse.

Take `rgb(255, 128, 0)` through GetWordColorName. Under the present lines it matches no Word name, fails the '#' check and ends in the exception about the colour code. Under the new lines it becomes "#FF8000" and the result is "R255G128B0", unless the Word list happens to hold that code. `hsl(30, 100%, 50%)` reaches the same code: the red channel is 1, the green channel is 0.5 and rounds from 127.5 to 128, and the blue channel is 0. "#F80" gives "R255G136B0".

Rounding needs care. I scale percentages as value times 255 divided by 100, because multiplying by 2.55 lands just under 127.5 for 50% and would round down to 127. Midpoints round away from zero, so `rgb(100%, 50%, 0%)` also ends at 255, 128, 0. Out-of-range components are clamped, as CSS prescribes, so `rgb(300, -5, 0)` is 255, 0, 0. Numbers are parsed with the invariant culture, since a CSS decimal point must not depend on the machine's settings.

Transparency needs a decision, because the conversion carries only RGB. An alpha of zero means that nothing is painted, and the converter already has a word for that: "なし". Turning `rgba(0, 0, 0, 0)` into black would give a solid black background where the source shows none. Any alpha above zero is dropped and the colour is used as opaque, which is the nearest thing RGB can express. Because "なし" has no '#', the check before the name lookup must let it through; otherwise the lookup would be asked for it and might refuse it.

Malformed input should not acquire new behaviour. If the function name is unknown, the argument count is neither three nor four, or a component is not a number, FunctionToCode returns false and the text goes on to the name lookup as before. `rgb(1, 2)` thus ends in the same exception as today. With commas I keep empty arguments, so `rgb(255,,0)` fails and is not quietly read as two values. For hsl I require percentages for saturation and lightness and accept a hue with or without "deg"; the rarer angle units stay unsupported. NaN and infinity are rejected explicitly, because double.TryParse can let them through.

One thing remains to be checked outside this class. The border code passes single items of a list, probably obtained by splitting a border value on blanks. If so, an `rgb` value with spaces after its commas is broken apart before it arrives here, and this change cannot repair that. The compact form `rgb(255,128,0)` should survive such a split.

Tests should pin down equality between spellings first. With an existing list that does not contain the colour, "#123456" and then "rgb(18, 52, 86)" should return the same name and leave one created entry, because the second call finds the first by RGB. Further cases are "#F80" against "#FF8800", "hsl(30, 100%, 50%)" against "#FF8000", a hue of 390 against a hue of 30, "color: red" against "red", the space and slash form `rgb(255 128 0 / 50%)`, and `rgba(0, 0, 0, 0)` giving "なし". Finally, `rgb(1, 2)` and "#GGG" should still throw.

@@ -1,7 +1,8 @@
 /*
- * Maps an HTML color, given as a name or a '#RRGGBB' code, to a color name usable in the target B2
- * document, and can then add any colors it had to create to that document. GetB2ColorName turns
- * the input into RGB through the NametoCode resource and CodeToRGB. It then looks for a matching
+ * Maps an HTML color, given as a name, a '#RRGGBB' or '#RGB' code, or a CSS rgb()/rgba()/hsl()/
+ * hsla() value, to a color name usable in the target B2 document, and can then add any colors it
+ * had to create to that document. GetB2ColorName turns the input into RGB through
+ * NormalizeNotation, the NametoCode resource and CodeToRGB. It then looks for a matching
  * non-spot color, first in the document's list and then in the list of colors created so far. If
  * none matches, it makes a 'Wordカラー ' name and records the color in the new list, which
  * RegisterB2Doc later writes to the document. The caller must set ExistingColorList before these
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.VisualBasic;
 
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns "なし" unchanged, or the name of the first matching non-spot color in the existing
+        /// Returns "なし" for no color or a fully transparent one, or the name of the first matching
+        /// non-spot color in the existing
         /// list, then in the new list, or else a freshly made name. For example, "#123456" with no
         /// match yields "Wordカラー 1" when no 'Wordカラー 1' exists in either list, and a second call
         /// with "#123456" finds that entry in the new list and returns the same name.
@@ -62,10 +65,12 @@
                     // six-character prefix; ToLower above makes the prefix check case-insensitive.
                     htmColorName = Strings.Mid(htmColorName, 7);
                 }
+                // CSSの関数形式（rgb、hslなど）をカラーコードに変換する。
+                htmColorName = NormalizeNotation(htmColorName);
                 // Keeps the input before NametoCode rewrites it into a code, so SameWordColor
                 // later matches the original name.
                 var wordColorName = htmColorName;
-                if (Strings.Left(htmColorName, 1) != "#")
+                if (htmColorName != "なし" && Strings.Left(htmColorName, 1) != "#")
                 {
                     // Input without a leading '#' is looked up by name and replaced by the code
                     // from the resource; an unknown name throws.
@@ -74,7 +79,7 @@
                         throw (new Exception("HTMLの色名をカラーコードに変換できませんでした。"));
                     }
                 }
-                // 変換した結果、"なし"の場合。HTMLの指定にnoneがある場合。
+                // 変換した結果、"なし"の場合。HTMLの指定にnoneがある場合、または完全に透明な場合。
                 if (htmColorName == "なし")
                 {
                     outputColorName = "なし";
@@ -239,9 +244,10 @@
         }
 
         /// <summary>
-        /// Returns the Word color name when the input, after the "color:" prefix is removed,
-        /// matches a row of WordColorNameList. Otherwise it returns "なし", or the RGB as text, for
-        /// example "#FF8000" gives "R255G128B0".
+        /// Returns the Word color name when the input, after the "color:" prefix is removed and
+        /// NormalizeNotation is applied, matches a row of WordColorNameList. Otherwise it returns
+        /// "なし", or the RGB as text, for example "#FF8000" and "rgb(255, 128, 0)" both give
+        /// "R255G128B0".
         /// </summary>
         public string GetWordColorName(string htmColorName)
         {
@@ -264,8 +270,11 @@
                     htmColorName = Strings.Mid(htmColorName, 7);
                 }
 
-                // Unlike GetB2ColorName, the Word name lookup runs before any conversion, so a
-                // listed name is returned as it is, without an RGB check.
+                // CSSの関数形式（rgb、hslなど）をカラーコードに変換する。
+                htmColorName = NormalizeNotation(htmColorName);
+
+                // Unlike GetB2ColorName, the Word name lookup runs before the conversion to RGB, so
+                // a listed name is returned as it is, without an RGB check.
                 sameWordColor = SameWordColor(htmColorName);
                 if (sameWordColor != "")
                 {
@@ -274,7 +283,7 @@
                 }
 
 
-                if (Strings.Left(htmColorName, 1) != "#")
+                if (htmColorName != "なし" && Strings.Left(htmColorName, 1) != "#")
                 {
                     if (!NametoCode(ref htmColorName))
                     {
@@ -339,6 +348,94 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Trims the input and rewrites a CSS function into "#RRGGBB" or "なし". Names, codes and
+        /// malformed functions come back trimmed but otherwise unchanged.
+        /// </summary>
+        private string NormalizeNotation(string colorname)
+        {
+            string code;
+
+            colorname = colorname.Trim();
+            if (FunctionToCode(colorname, out code))
+            {
+                return code;
+            }
+            return colorname;
+        }
+
+        /// <summary>
+        /// Converts rgb(), rgba(), hsl() and hsla(), with the arguments separated by commas or by
+        /// blanks and a slash. An alpha of 0 gives "なし"; any other alpha is ignored, because a B2
+        /// color made here holds only RGB.
+        /// </summary>
+        private bool FunctionToCode(string colorname, out string code)
+        {
+            short R;
+            short G;
+            short B;
+            double alpha;
+            bool isPercent;
+            bool converted;
+            string[] arguments;
+
+            code = "";
+            int openIndex = colorname.IndexOf('(');
+            if (openIndex < 0 || !colorname.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string functionName = Strings.Left(colorname, openIndex).ToLower();
+            string argumentText = colorname.Substring(openIndex + 1, colorname.Length - openIndex - 2);
+            if (argumentText.IndexOf(',') >= 0)
+            {
+                // Empty arguments are kept here, so that "rgb(255,,0)" fails as a number later.
+                arguments = argumentText.Split(',');
+            }
+            else
+            {
+                arguments = argumentText.Split(new char[] { ' ', '\t', '\r', '\n', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (arguments.Length != 3 && arguments.Length != 4)
+            {
+                return false;
+            }
+
+            if (functionName == "rgb" || functionName == "rgba")
+            {
+                converted = RgbArgumentsToRGB(arguments, out R, out G, out B);
+            }
+            else if (functionName == "hsl" || functionName == "hsla")
+            {
+                converted = HslArgumentsToRGB(arguments, out R, out G, out B);
+            }
+            else
+            {
+                return false;
+            }
+            if (!converted)
+            {
+                return false;
+            }
+
+            if (arguments.Length == 4)
+            {
+                if (!ParseCssNumber(arguments[3], out alpha, out isPercent))
+                {
+                    return false;
+                }
+                if (alpha <= 0)
+                {
+                    code = "なし";
+                    return true;
+                }
+            }
+
+            code = "#" + R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
+            return true;
+        }
+
         private bool CodeToRGB(string colorname, out short R, out short G, out short B)
         {
             // HTMLのカラーコード指定のRGB値をB2のRGB値に変換する
@@ -347,10 +444,15 @@
 
             try
             {
-                // Drops the first character, the '#' in a code such as "#FF8000". The next three
+                // Drops the first character, the '#' in a code such as "#FF8000". The R, G and B
                 // lines read two hex digits each, giving R=255, G=128, B=0 for that example. Any
                 // parse failure is caught below and returns false with all three set to 0.
                 colorname = Strings.Mid(colorname, 2);
+                if (colorname.Length == 3)
+                {
+                    // In the short form each digit stands for a pair: "#F80" means "#FF8800".
+                    colorname = new string(colorname[0], 2) + new string(colorname[1], 2) + new string(colorname[2], 2);
+                }
                 R = System.Convert.ToInt16(Strings.Left(colorname, 2), 16);
                 G = System.Convert.ToInt16(Strings.Mid(colorname, 3, 2), 16);
                 B = System.Convert.ToInt16(Strings.Mid(colorname, 5, 2), 16);
@@ -363,6 +465,86 @@
                 B = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Each of the three arguments is a number from 0 to 255 or a percentage of 255.
+        /// </summary>
+        private bool RgbArgumentsToRGB(string[] arguments, out short R, out short G, out short B)
+        {
+            double[] values = new double[3];
+            bool isPercent;
+
+            R = 0;
+            G = 0;
+            B = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!ParseCssNumber(arguments[i], out values[i], out isPercent))
+                {
+                    return false;
+                }
+                if (isPercent)
+                {
+                    values[i] = values[i] * 255 / 100;
+                }
+            }
+            R = ToRgbValue(values[0]);
+            G = ToRgbValue(values[1]);
+            B = ToRgbValue(values[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// The hue is in degrees, with or without "deg", and wraps around at 360. Saturation and
+        /// lightness must be percentages.
+        /// </summary>
+        private bool HslArgumentsToRGB(string[] arguments, out short R, out short G, out short B)
+        {
+            double hue;
+            double saturation;
+            double lightness;
+            bool isPercent;
+
+            R = 0;
+            G = 0;
+            B = 0;
+            string hueText = arguments[0].Trim().ToLower();
+            if (hueText.EndsWith("deg", StringComparison.Ordinal))
+            {
+                hueText = Strings.Left(hueText, hueText.Length - 3);
+            }
+            if (!ParseCssNumber(hueText, out hue, out isPercent) || isPercent)
+            {
+                return false;
+            }
+            if (!ParseCssNumber(arguments[1], out saturation, out isPercent) || !isPercent)
+            {
+                return false;
+            }
+            if (!ParseCssNumber(arguments[2], out lightness, out isPercent) || !isPercent)
+            {
+                return false;
+            }
+
+            hue = ((hue % 360) + 360) % 360;
+            saturation = Math.Min(Math.Max(saturation, 0), 100) / 100;
+            lightness = Math.Min(Math.Max(lightness, 0), 100) / 100;
+            R = ToRgbValue(HslChannel(hue, saturation, lightness, 0) * 255);
+            G = ToRgbValue(HslChannel(hue, saturation, lightness, 8) * 255);
+            B = ToRgbValue(HslChannel(hue, saturation, lightness, 4) * 255);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one channel from 0 to 1. The offset selects it in steps of 30 degrees: 0 for
+        /// red, 8 for green, 4 for blue.
+        /// </summary>
+        private double HslChannel(double hue, double saturation, double lightness, int offset)
+        {
+            double step = (offset + hue / 30) % 12;
+            double range = saturation * Math.Min(lightness, 1 - lightness);
+            return lightness - range * Math.Max(-1, Math.Min(Math.Min(step - 3, 9 - step), 1));
         }
 
         /// <summary>
@@ -478,6 +660,29 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads a CSS number regardless of the current culture; a trailing '%' is removed and
+        /// reported through isPercent.
+        /// </summary>
+        private bool ParseCssNumber(string text, out double value, out bool isPercent)
+        {
+            text = text.Trim();
+            isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = Strings.Left(text, text.Length - 1);
+            }
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private short ToRgbValue(double value)
+        {
+            // 範囲外の値は0から255に収める
+            return (short)Math.Round(Math.Min(Math.Max(value, 0), 255), MidpointRounding.AwayFromZero);
+        }
+
         private bool IsZenkaku(String Value)
         {
             //バイト数を取得する
